When a ZIP64 end-of-central-directory record carries data past its fixed 56 bytes, we keep those bytes and write them back, but nothing else in the program can look at them. The format lays that area out as a series of blocks, each with a 2-byte ID and a 4-byte length. We want to ask a record for the contents of the block with a given ID and be told plainly when it has none. Blocks we do not understand must not cause a failure, and reading a block must never alter what gets written back.

Today the record treats everything after its first 56 bytes as one opaque run. The header comment says so directly: those bytes are kept verbatim in extensibleData and written back unchanged. The field itself is a private byte array, whereas the counts and offsets declared just above it are public. So the owner can learn how many entries there are and where the directory starts, but it has no means of learning what an extension says, even though the bytes are already in memory.

The need is therefore for access, not for more reading. The format gives the area a simple shape: a 2-byte ID, a 4-byte length that counts only the data after those six bytes, then the data, repeated until the area ends. Both numbers are little-endian like the rest of the format. A lookup by ID is the smallest thing that makes the content usable, and it can work entirely on the array the record already holds, with no further stream access and no effect on the stream position.

The obvious shortcut is to make extensibleData public, as its neighbours are. I don't want that. Every consumer would have to repeat the walk over the block headers, and any of them could overwrite bytes that are supposed to go back out untouched. Splitting the area into block objects when the record is loaded is the other candidate, but then writing would have to reassemble them, and any tail that does not divide cleanly into blocks would need special handling. Keeping the raw array as the only stored form and walking it on request avoids both problems. FindExtensibleBlock hands back a copy, so a caller may change the result freely.

Take a record whose extension is the 16 bytes 01 00 04 00 00 00 AA BB CC DD 02 00 00 00 00 00. At present it is held in the private field and no question can be asked of it. With the lookup, ID 1 gives the four bytes AA BB CC DD. ID 2 steps over the first block to position 10, finds a length of zero and gives an empty array. ID 3 walks to position 16, where no header fits any more, and gives null. Empty and null are deliberately different answers: the block is there with nothing in it, or it is not there.

Damaged content needs a decision. Suppose the extension is nine bytes, 02 00 10 00 00 00 followed by three more. The header promises 16 bytes and only three are left. I could throw a ZipException, but the class has so far promised only to carry these bytes along, not that they are well formed, and an unreadable extension says nothing against the entries themselves. So the walk stops there and the answer is null. A sound block that comes before the damage is still found, because each header is judged only when the walk reaches it.

The length has to be compared before it is used as an offset. It is an unsigned 32-bit value, so I keep it as UInt32 and check it against the bytes that remain; only after that does it become an Int32 step or an array size. That way an oversized length can neither wrap the position nor cause a large allocation. Fewer than six leftover bytes cannot hold a header and simply end the walk. If an ID occurs twice, the first block wins, and the method comment should say so.

Existing callers should notice nothing. The owner works with the counts, the offsets, TotalLength and Write, and none of these depend on the lookup. The comments do need to follow: the one at the top should mention that the kept bytes can be searched, and the field deserves a remark that it stays raw.

Tests should pin down the two-block example with all three answers, a record with no extension giving null, the nine-byte truncated case, and a good block followed by a broken one. One more should change the returned array, then write the record and confirm that the extension bytes come out exactly as they were read.

@@ -4,7 +4,7 @@
  * end. Write emits the record at the locator's RecordOffset and then writes the locator itself.
  * recordSize excludes the leading signature and size field (4 + 8 = 12 bytes), so the fixed
  * 56-byte record stores 44. Any bytes beyond 56 are kept verbatim in extensibleData and written
- * back unchanged.
+ * back unchanged; FindExtensibleBlock looks up a single block in them by its header ID.
  */
 using HostSystem = Rebex.IO.Compression.HostSystem;
 using wubco = bovsh.hgpki;
@@ -22,6 +22,12 @@
         /// bytes, two 4-byte disk numbers and four 8-byte counts and offsets.
         /// </summary>
         public const Int64 FixedLength = 56;
+
+        /// <summary>
+        /// 2 header ID + 4 data length = 6 bytes in front of the data of each extensible block.
+        /// </summary>
+        private const Int32 BlockHeaderLength = 6;
+
         private readonly kymwi directory;
 
         /// <summary>
@@ -43,6 +49,8 @@
         public Int64 CentralDirectorySize;
         public Int64 CentralDirectoryOffset;
 
+        // Kept as raw bytes, not as parsed blocks, so that even malformed content is written back
+        // exactly as it was read.
         private byte[] extensibleData;
 
         /// <summary>
@@ -137,6 +145,39 @@
                 // Reading continues from where the fixed-field reads left the stream.
                 directory.ArchiveStream.ReadExactly(extensibleData, 0, extensibleData.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data of the first extensible block with the given header ID, or
+        /// null when there is none. A block without data gives an empty array. The search ends at
+        /// the first block whose declared length exceeds the remaining bytes.
+        /// </summary>
+        public byte[] FindExtensibleBlock(UInt16 headerId) {
+            Int32 position = 0;
+            while (extensibleData.Length - position >= BlockHeaderLength) {
+                // Both header fields are little-endian.
+                UInt16 blockId = (UInt16)(extensibleData[position] | (extensibleData[position + 1] << 8));
+                UInt32 blockLength = (UInt32)extensibleData[position + 2]
+                    | ((UInt32)extensibleData[position + 3] << 8)
+                    | ((UInt32)extensibleData[position + 4] << 16)
+                    | ((UInt32)extensibleData[position + 5] << 24);
+                position += BlockHeaderLength;
+
+                // Checked before any cast to Int32, so an oversized length cannot wrap position.
+                if (blockLength > (UInt32)(extensibleData.Length - position)) {
+                    return null;
+                }
+
+                if (blockId == headerId) {
+                    byte[] block = new Byte[blockLength];
+                    Array.Copy(extensibleData, position, block, 0, block.Length);
+                    return block;
+                }
+
+                position += (Int32)blockLength;
+            }
+
+            return null;
         }
 
         /// <summary>
